When a booth takes payment by a code the guest scans, that code stays on screen even after the booth loses its internet connection. The guest can go on scanning and paying while the booth has no way to hear about it. Such booths don't even watch the connection unless some screen is set to skip while offline.

Take the code off while the internet is down and bring it back afterwards, giving the guest one fresh full wait. The event log should record the outage and say why a wait ended. Card-reader booths must behave as they do now.

A payment link reaches the window through OnPaymentLinkReady, which draws it as a QR image, keeps it in _paymentQr and calls ShowPaymentQr. From then on the code leaves the screen in two ways: an empty link withdraws it, or HideWaitingForCard clears it at the end of a wait. Neither has anything to do with the connection. A code settled online therefore stays up through an outage and still invites the guest to pay.

The booth does have a connection watcher, but WatchTheInternet returns at once unless some visible screen has SkipWhenOffline set. A booth that takes scanned payments and has no such screen never subscribes to the monitor. Where it does subscribe, the handler logs the change, rechecks the show rules and, on the way down, tells the state machine. The payment code is never considered.

The harm is specific to this kind of payment. The guest's phone has its own connection, so the payment page can work perfectly while the booth is cut off. The guest pays, the booth hears nothing, the wait runs out and the request is withdrawn. Keeping the code off the screen for the length of the outage closes most of that window. A guest who scanned before the outage is beyond what the window can control.

I widen the condition for watching: the booth watches if it has screens to skip or if _paymentProvider is a StripeQrPaymentProvider. That concrete type is the right test, because a card reader does not depend on the guest scanning anything, and a mocked payment has no online service behind it. The constructor creates the payment provider and also starts the watching; the provider should already be in place by then, and that order is worth checking.

The two reasons for watching must stay apart. _stateMachine.IsInternetDown is set today only when a skipping screen exists, and I keep it that way. The same goes for RecheckShowRules and the call to InternetWentDownAsync. A booth that watches only for payments gets the log entries and the handling of the code, and its screens follow the same rules as before.

One tempting design is to ask App.InternetDown inside ShowPaymentQr and refuse to show anything while it says yes. I don't like it, because a link that has just arrived is itself evidence that the connection works. If the monitor's check is blocked at a venue where the payment service still answers, that design would hide every code for good. So the outage report holds back the code that exists at that moment, and a fresh link releases the hold.

This needs one flag, _paymentQrHeldBack. When the monitor reports down and _paymentQr is set, the code is hidden and the flag goes up, while the image itself is kept. ShowPaymentQr returns early while the flag is set. That matters because callers run ShowWaitingForCard and then ShowPaymentQr, so a wait starting mid-outage would otherwise put the held code straight back.

When the connection returns, ReleasePaymentQr lowers the flag and calls ShowPaymentQr, which still checks that a payment is wanted and still picks the overlay or the corner. If nothing was held, the report of the internet coming back does nothing to the code. This avoids taking over the corner spot when it has meanwhile been given to another code.

Hiding has its own trap, which the present lines already handle: the corner can hold a code that isn't this payment's, so it is collapsed only when QrCodeImage.Source is the same object as _paymentQr. That check stands in both HideWaitingForCard and the empty-link branch, and the outage would need it a third time. I put it in HidePaymentQr, with ForgetPaymentQr on top of it for the two places that also drop the image. The check has to run before _paymentQr becomes null, and ForgetPaymentQr keeps that order.

Then there is the clock. Suppose TapTimeoutSeconds is 120, the code appears at the start of the wait, the internet drops at 30 seconds and returns at 110. Under the present lines the code is up throughout and the wait ends at 120. If I only hid and restored the code, the guest would have 10 seconds left to scan and pay. With the restart, the timer begins again at 110 and the wait can run until 230.

A connection that keeps dropping could stretch a wait forever if every return restarted the timer, so _waitRenewed allows it once per wait. It is cleared when a wait starts and again in HideWaitingForCard. The restart is also skipped while _cardBeingProcessed is set, because at that stage the timer is measuring the terminal's answer and shouldn't be replaced by the guest's allowance. A timeout of zero or less still starts no timer, since the restart uses the same condition the start of the wait has today.

The timeout entry has to follow. In the example above, the present wording would claim no payment after 120 s, when the guest had been at the prompt for 230. I add one wording for a wait that ran out with the code off the screen, and another for a renewed wait, counted from the code coming back. A presented card still takes precedence, and an ordinary timeout keeps its sentence. All of this must be read before HideWaitingForCard clears the flags, which is the rule the existing comment already gives for the card flag.

The outage entries need care as well, because their text speaks only of skipped screens. For a booth with such screens and no scanned payment, the composed text comes out identical to the present two sentences. With payments only, it becomes "The internet stopped answering; a payment code on screen is taken off." A booth with both gets both clauses. Payment-only booths therefore gain InternetDown and InternetBack entries they did not have, which is wanted. The monitor's handler can run off the UI thread, so everything touching the code goes through Dispatcher.BeginInvoke, as the show rules do.

I leave the overlay's own headline and detail alone while the code is away. That wording comes from the profile, and a fixed English sentence in its place would clash with what a venue has written. The cost is a prompt that briefly lacks its code; the timeout still runs, so the booth doesn't get stuck there.

Tests should pin down the sequence rather than the drawing: down during a wait hides the code in both spots, up shows it again and restarts the timer, and a second outage in the same wait shows it again without restarting. They should also cover a fresh link arriving while a code is held, a wait that starts during an outage, an unrelated code in the corner surviving the outage, and a card-reader profile without skipping screens that never subscribes to the monitor.

@@ -146,13 +146,9 @@
         PaymentSettings payment = _profile.PaymentOptions;
         // A new wait never inherits the card flag from an earlier one.
         _cardBeingProcessed = false;
-        // Start the wait's timeout afresh.
-        if (TapTimeoutSeconds > 0)
-        {
-            _waitTimer.Interval = TimeSpan.FromSeconds(TapTimeoutSeconds);
-            _waitTimer.Stop();
-            _waitTimer.Start();
-        }
+        // Nor does it inherit the one fresh start a wait gets after an outage.
+        _waitRenewed = false;
+        RestartTapTimeout();
         if (!_stateMachine.CurrentScreen.ShowWaitingForPayment)
         {
             return;
@@ -199,14 +195,8 @@
         _waitTimer.Stop();
         _cardBeingProcessed = false;
         WaitingOverlay.Visibility = Visibility.Collapsed;
-        // The corner QR spot can hold another code. Hide it only when it still shows this
-        // payment's code.
-        if (_paymentQr is not null && ReferenceEquals(QrCodeImage.Source, _paymentQr))
-        {
-            QrCodeBorder.Visibility = Visibility.Collapsed;
-        }
-        _paymentQr = null;
-        WaitingQrBorder.Visibility = Visibility.Collapsed;
+        _waitRenewed = false;
+        ForgetPaymentQr();
     }
 
     /// <summary>
@@ -234,12 +224,7 @@
         // An empty link withdraws the code that was showing.
         if (url.Length == 0)
         {
-            if (_paymentQr is not null && ReferenceEquals(QrCodeImage.Source, _paymentQr))
-            {
-                QrCodeBorder.Visibility = Visibility.Collapsed;
-            }
-            _paymentQr = null;
-            WaitingQrBorder.Visibility = Visibility.Collapsed;
+            ForgetPaymentQr();
             return;
         }
 
@@ -259,13 +244,99 @@
         }
         bitmap.Freeze();
         _paymentQr = bitmap;
+        // A link that has just arrived came over the internet, so an outage that held back the
+        // code before it does not hold back this one.
+        ReleasePaymentQr();
+    }
+
+    /// <summary>The payment code is kept, but off the screen, because the internet went down.</summary>
+    private bool _paymentQrHeldBack;
+
+    /// <summary>This wait has already had its one fresh start after an outage.</summary>
+    private bool _waitRenewed;
+
+    /// <summary>Starts the guest's time to pay afresh. A timeout of 0 or less starts nothing.</summary>
+    private void RestartTapTimeout()
+    {
+        if (TapTimeoutSeconds > 0)
+        {
+            _waitTimer.Interval = TimeSpan.FromSeconds(TapTimeoutSeconds);
+            _waitTimer.Stop();
+            _waitTimer.Start();
+        }
+    }
+
+    /// <summary>Takes this payment's code off the screen, without forgetting it.</summary>
+    private void HidePaymentQr()
+    {
+        // The corner QR spot can hold another code. Hide it only when it still shows this
+        // payment's code.
+        if (_paymentQr is not null && ReferenceEquals(QrCodeImage.Source, _paymentQr))
+        {
+            QrCodeBorder.Visibility = Visibility.Collapsed;
+        }
+        WaitingQrBorder.Visibility = Visibility.Collapsed;
+    }
+
+    /// <summary>Takes this payment's code off the screen for good.</summary>
+    private void ForgetPaymentQr()
+    {
+        // Hidden first: once the code is forgotten, the corner can't be told apart from another's.
+        HidePaymentQr();
+        _paymentQr = null;
+        _paymentQrHeldBack = false;
+    }
+
+    /// <summary>
+    /// Lets the payment code be seen again. A guest who was left without it gets the full time to
+    /// pay once more.
+    /// </summary>
+    private void ReleasePaymentQr()
+    {
+        bool wasHeldBack = _paymentQrHeldBack;
+        _paymentQrHeldBack = false;
         ShowPaymentQr();
-    }
-
-    /// <summary>Shows the latest QR code wherever a guest might look for it, if a card's still wanted.</summary>
+        // Once per wait only, so a connection that keeps dropping can't stretch a wait forever.
+        // While a card is being processed the timer measures the terminal's answer: leave it be.
+        if (!wasHeldBack || _waitRenewed || _cardBeingProcessed || !_stateMachine.IsAskingForPayment)
+        {
+            return;
+        }
+        _waitRenewed = true;
+        RestartTapTimeout();
+    }
+
+    /// <summary>
+    /// The connection changed on a booth paid by scanned code. While it is down the guest could
+    /// still pay on their own phone, and the booth would never hear of it, so the code goes away
+    /// until the internet is back.
+    /// </summary>
+    private void OnInternetChangedForPayment(bool down)
+    {
+        if (!down)
+        {
+            // With nothing held back, the code is already wherever it should be.
+            if (_paymentQrHeldBack)
+            {
+                ReleasePaymentQr();
+            }
+            return;
+        }
+        if (_paymentQr is null)
+        {
+            return;
+        }
+        HidePaymentQr();
+        _paymentQrHeldBack = true;
+    }
+
+    /// <summary>
+    /// Shows the latest QR code wherever a guest might look for it, if a card's still wanted and
+    /// no outage is holding the code back.
+    /// </summary>
     private void ShowPaymentQr()
     {
-        if (_paymentQr is null || !_stateMachine.IsAskingForPayment)
+        if (_paymentQr is null || _paymentQrHeldBack || !_stateMachine.IsAskingForPayment)
         {
             return;
         }
@@ -350,11 +421,15 @@
             HideWaitingForCard();
             return;
         }
-        // Read the flag before HideWaitingForCard below clears it; after that call the log would
-        // always report a plain timeout.
+        // Read the flags before HideWaitingForCard below clears them; after that call the log
+        // would always report a plain timeout.
         string detail = _cardBeingProcessed
             ? $"A card was presented but the terminal gave no answer within {CardAnswerLimit.TotalSeconds:0} s; the request was withdrawn."
-            : $"No payment after {TapTimeoutSeconds} s; the request was withdrawn.";
+            : _paymentQrHeldBack
+                ? "The wait ran out with the internet down and the payment code off the screen; the request was withdrawn."
+                : _waitRenewed
+                    ? $"No payment within {TapTimeoutSeconds} s of the payment code coming back after an outage; the request was withdrawn."
+                    : $"No payment after {TapTimeoutSeconds} s; the request was withdrawn.";
         _eventLogger.Log(_profile.Id, "PaymentTimedOut", detail);
         HideWaitingForCard();
         if (_stateMachine.IsInterrupted)
@@ -596,21 +671,42 @@
         return notice ? _profile.Messaging.GuestNotice.Trim() : "";
     }
 
-    /// <summary>
-    /// Watches the booth's connection when a visible profile screen is set to skip while offline:
-    /// such screens skip themselves while the internet is down, and the state machine hears when
-    /// it goes down. Only wired when such a screen exists.
+    /// <summary>What the log says about a connection change: only what this booth does about it.</summary>
+    private static string InternetChangeDetail(bool down, bool skipsScreens, bool paysOnline)
+    {
+        string detail = down ? "The internet stopped answering" : "The internet answers again";
+        if (skipsScreens)
+        {
+            detail += down ? "; screens set to skip when it is down are skipped" : "; those screens show again";
+        }
+        if (paysOnline)
+        {
+            detail += down ? "; a payment code on screen is taken off" : "; a payment code taken off is shown again";
+        }
+        return detail + ".";
+    }
+
+    /// <summary>
+    /// Watches the booth's connection when something depends on it. Visible screens set to skip
+    /// while offline skip themselves while the internet is down, and the state machine hears when
+    /// it goes down. A payment code settled online is kept off the screen meanwhile. Only wired
+    /// when the booth has such a screen or such a payment.
     /// </summary>
     private void WatchTheInternet()
     {
-        if (!_profile.Screens.Any(s => s.SkipWhenOffline && !s.Hidden))
+        bool skipsScreens = _profile.Screens.Any(s => s.SkipWhenOffline && !s.Hidden);
+        bool paysOnline = _paymentProvider is StripeQrPaymentProvider;
+        if (!skipsScreens && !paysOnline)
         {
             return;
         }
         InternetMonitor monitor = App.Internet;
-        // The state machine gets the connection check only when such a screen exists. In test mode
-        // the check can report a simulated outage.
-        _stateMachine.IsInternetDown = () => App.InternetDown(_testing);
+        if (skipsScreens)
+        {
+            // The state machine gets the connection check only when such a screen exists. In test
+            // mode the check can report a simulated outage.
+            _stateMachine.IsInternetDown = () => App.InternetDown(_testing);
+        }
 
         int logged = -1;
         EventHandler<bool> onChanged = (_, down) =>
@@ -623,8 +719,15 @@
                 return;
             }
             _eventLogger.Log(_profile.Id, down ? "InternetDown" : "InternetBack",
-                down ? "The internet stopped answering; screens set to skip when it is down are skipped."
-                     : "The internet answers again; those screens show again.");
+                InternetChangeDetail(down, skipsScreens, paysOnline));
+            if (paysOnline)
+            {
+                Dispatcher.BeginInvoke(() => OnInternetChangedForPayment(down));
+            }
+            if (!skipsScreens)
+            {
+                return;
+            }
             Dispatcher.BeginInvoke(RecheckShowRules);
             if (down)
             {
@@ -650,8 +753,7 @@
         // waiting for the next change.
         if (monitor.IsDown)
         {
-            // This goes through the same handler, so it is logged and passed to the state machine
-            // like a live change.
+            // This goes through the same handler, so it is logged and acted on like a live change.
             onChanged(this, true);
         }
     }
